The STARDOM export writes each support vector as bare values that are read by position, yet the trained text model may leave out columns or end a line without a trailing space. The values then slide under the wrong label or go missing, and the exported file still looks fine. Every vector row should hold exactly one value per label, with 0 where the model gives none. A model that is cut short, malformed or does not fit the exported columns should make the export return false and leave the target file alone, rather than throw or write something misleading. Rows that are already complete must come out as they do now.

The exported file carries no indices. Each vector row is a coefficient followed by values, and whoever loads the file has to match those values to the names on the parameterlist line by counting. So a row is only correct if it has one value for every label, in label order. I want the code to guarantee that, and at present it does not.

The text model is different: each vector line is a coefficient followed by index and value pairs such as 1:0.2. That notation exists so that a column can be left out when its value is zero. The present reader keeps the index in SVMNode.Index, but the writer only compares it with the end marker -1 and prints node.Value for everything else. The one piece of information that says which column a value belongs to is read and then ignored.

Take three labels a, b and c and the line "0.5 1:0.2 3:-0.1 " with its trailing space. The present code collects the nodes (1, 0.2) and (3, -0.1) and writes "0.5 0.2 -0.1". A reader by position gives -0.1 to b and finds nothing for c. The row should be "0.5 0.2 0 -0.1". Zero is plausible in practice, because the columns are standardized and a value equal to its column's average becomes exactly 0. Whether the training command really drops such values still has to be checked, but the format allows it and the export should not depend on the answer.

There is a second way to lose a value. The pair loop runs while i is less than res.Length - 1, on the assumption that a trailing space leaves an empty last token. With two labels and the line "0.5 1:0.2 2:-0.1" without that space, the last token is a real pair and it is skipped, so the row becomes "0.5 0.2". Splitting with empty entries removed and reading every remaining token gives "0.5 0.2 -0.1" with or without the space.

The fix I prefer is to turn each line into a dense array straight away. The array has labels.Count elements, a node with index n goes into position n - 1, and anything the line does not mention keeps the 0 the array starts with. The writer then prints the whole array and needs no end marker. Since the array length comes from the labels, the row width and the parameterlist line cannot disagree.

I considered keeping the node lists and filling the gaps while writing. That puts the alignment logic in the middle of the output loop, where a bad index is discovered only after part of the file exists. I also considered taking the width from the highest index in the model, but if the last column is zero in every vector that width comes out too small. The label count is the number the reader of the file actually goes by.

Parsing a line becomes a small private method, TryParseSupportVector, which reports failure through its return value. The header loop already answers a bad gamma or rho with return false, while the vector section uses double.Parse and int.Parse and throws on the same kind of problem. Export2EstimationData already passes a false result on, so one way of failing for the whole model file is easier on whoever calls it.

An index below 1 or above the label count means the model and the column statistics do not belong together. Today such a value is written anyway, one more number in a row that nobody can interpret. I refuse the model instead. This rests on indices starting at 1, which is the usual convention for this notation and matches the example in the present comment. It also assumes that the statistics hold exactly the model's input columns, which is probably so but should be confirmed against a real trained model, because a mismatch there would refuse models that are accepted today.

The counts need the same care. svNodes has total_sv slots, so one line too many runs off the end of the coefficient array, and one line too few leaves a null slot that makes the copying loop throw. With lists, I can read every line and then compare the number of vectors with total_sv. A mismatch returns false. A model that announces 0 vectors and has none still passes, as an empty one does now.

The coefficient handling only works for nr_class 2. tmpSvCoef gets nr_class - 1 rows but only row 0 is allocated, so nr_class 3 ends in an exception when the null row is copied, and nr_class 1 fails on the assignment to row 0. The writer has no separator between several coefficients either. A regression model should always have the two-class layout, so I state that as a condition right after the header and keep one coefficient per vector in a flat list. That makes all_SVCoef a plain List of double and removes the inner loop of the writer.

The same condition asks for at least one rho. The p3 loop indexes rho[p] while the output is already being written, so a header without a rho line currently throws there and leaves a partly written file behind. Checking it while still reading means the target is not touched. The loop itself can stay, since for nr_class 2 it writes exactly one value, but its comment should say that the presence of rho is already settled.

The header loop has one more abrupt ending. It calls Split directly on the result of ReadLine, so a file that stops before the SV line gives a null reference. Reading into line first and returning false on null treats a truncated header like a truncated vector section. The rule that a single token other than SV aborts the export is unaffected.

Once the arrays are dense, SVMNode has no purpose left, and being private it can go without affecting anyone outside the class. The public surface stays as it is: the task factory and the regression tests construct PolarBear, and neither the constructor nor the signature of Export2EstimationData changes. The number formats stay g16 for the coefficient and g8 for the values, so "0.5 1:0.2 2:-0.1 " with two labels gives "0.5 0.2 -0.1" both before and after.

A test should pin the three-label line with the gap, the two-label line with and without the trailing space, and a complete row whose output must not change. On the refusing side I want an index of 4 with three labels, a vector count that differs from total_sv, a header without rho and a file that ends before SV. Each of those should return false and leave an existing target file as it was.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Holds the column statistics from PrepareAnalyze or ImportModel. Preprocess reuses them,
         /// and the export uses them too, where the key order of Average fixes the column order of
-        /// the written file.
+        /// the written file and the number of its keys fixes how many values each vector row has.
         /// </summary>
         ProcCmd_Standardize _stdcmd;
         /// <summary>
@@ -309,7 +309,7 @@
         public override bool Export2EstimationData(ExportTypes type, string saveFilePath)
         {
             // Only this one export type is accepted. Every other type returns false without
-            // writing a file.
+            // writing a file, and so does the accepted type when the model cannot be exported.
             if (type == ExportTypes.STARDOM)
             {
                 if (!ExportSTARDOMFile(saveFilePath)) return false;
@@ -338,8 +338,9 @@
         /// <summary>
         /// Finds the text model path inside the training XML and parses the text model's header and
         /// support-vector lines. It then writes labels, averages, deviations, rho, gamma and one
-        /// row per support vector to savefilePath, and returns false if a header value does not
-        /// parse.
+        /// row per support vector to savefilePath, where every row has one value per label. Returns
+        /// false, without touching savefilePath, if the text model is malformed, incomplete or does
+        /// not fit the labels.
         /// </summary>
         private bool ExportSTARDOMFile(string savefilePath)
         {
@@ -358,18 +359,23 @@
             List<double> rho = new List<double>();
             int nr_class = 0;
             int total_sv = 0;
-            List<List<SVMNode>> all_SV = new List<List<SVMNode>>();
-            List<List<double>> all_SVCoef = new List<List<double>>();
+            // One entry per support vector: its values in label order, and its coefficient.
+            List<double[]> all_SV = new List<double[]>();
+            List<double> all_SVCoef = new List<double>();
             using (System.IO.StreamReader sr = new System.IO.StreamReader(modelFilePath))
             {
                 string line;
 
                 while (true)
                 {
+                    line = sr.ReadLine();
+                    // The file ended before the "SV" line, so there are no vectors to export.
+                    if (line == null) return false;
+
                     // A header line with a single token ends the header only if that token is
                     // "SV"; any other single-token line aborts the export. Keys other than the
                     // four handled ones are skipped.
-                    string[] res = sr.ReadLine().Split(' ');
+                    string[] res = line.Split(' ');
                     if (res.Length < 2)
                     {
                         if (string.Compare(res[0], "SV") == 0)
@@ -432,53 +438,24 @@
 
 
                 }
-                int coefLine = 0;
-                // With nr_class 2, for example, nodeCnt is 1: there is a single row of total_sv
-                // coefficients, and only row 0 is allocated and filled below.
-                int nodeCnt = nr_class - 1;
-                int vecDim = total_sv;
-
-                double[][] tmpSvCoef = new double[nodeCnt][];
-                tmpSvCoef[0] = new double[total_sv];
-
-                SVMNode[][] svNodes = new SVMNode[vecDim][];
+                // The exported rows have room for one coefficient per vector, which is the layout
+                // of nr_class 2, and the p3 line needs a rho value.
+                if (nr_class != 2 || rho.Count == 0) return false;
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    List<SVMNode> SV = new List<SVMNode>();
-                    string[] res = line.Split(' ');
-                    // The first token is the coefficient. The loop stops one token early, so "0.5
-                    // 1:0.2 2:-0.1 " splits into four tokens and yields coefficient 0.5 and the
-                    // nodes (1, 0.2) and (2, -0.1), with the empty last token unread.
-                    tmpSvCoef[0][coefLine] = double.Parse(res[0], CultureInfo.InvariantCulture);
-
-                    for (int i = 1; i < res.Length - 1; ++i)
-                    {
-                        //read a index-value pair
-                        string[] indexValuePair = res[i].Split(':');
-                        SV.Add(new SVMNode()
-                        {
-                            Index = int.Parse(indexValuePair[0]),
-                            Value = double.Parse(indexValuePair[1], CultureInfo.InvariantCulture)
-                        });
-
-                    }
-
-                    // Index -1 is an end marker; the writer stops at it.
-                    SV.Add(new SVMNode() { Index = -1 });
-                    // coefLine indexes both arrays, so the section after SV must have no more than
-                    // total_sv lines or the array access throws.
-                    svNodes[coefLine++] = SV.ToArray();
-                }
-                foreach (var sv in svNodes)
-                {
-                    all_SV.Add(new List<SVMNode>(sv));
-                }
-
-                foreach (var dec in tmpSvCoef)
-                {
-                    all_SVCoef.Add(new List<double>(dec));
-                }
+                    double coef;
+                    double[] values;
+                    if (!TryParseSupportVector(line, labels.Count, out coef, out values))
+                    {
+                        return false;
+                    }
+                    all_SVCoef.Add(coef);
+                    all_SV.Add(values);
+                }
+
+                // Fewer or more vectors than the header announces means a damaged model file.
+                if (all_SV.Count != total_sv) return false;
 
 
             }
@@ -513,8 +490,8 @@
                 str = "";
                 sw.Write(string.Format("p3"));
 
-                // Writes nr_class*(nr_class-1)/2 values, which is 1 for nr_class 2, so rho must
-                // have parsed at least that many.
+                // Writes nr_class*(nr_class-1)/2 values, which is 1 for nr_class 2. The check after
+                // the header has already made sure that rho holds that value.
                 for (int p = 0; p < nr_class * (nr_class - 1) / 2; ++p)
                 {
                     str += string.Format(CultureInfo.InvariantCulture, " {0}", rho[p]);
@@ -522,24 +499,16 @@
                 sw.WriteLine(str);
                 sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "p4 {0}", gamma));
 
-                List<List<double>> dec = all_SVCoef;
-                // Each row starts with its coefficients in g16 format, with no separator between
-                // them, followed by the node values in g8 format, each after a space. Indices are
-                // not written, so the values are read by position.
+                // Each row starts with its coefficient in g16 format, followed by one value per
+                // label in g8 format, each after a space. Indices are not written, so the values
+                // are read by position and a column missing from the model is written as 0.
                 for (int i = 0; i < total_sv; ++i)
                 {
-                    for (int n = 0; n < nr_class - 1; ++n)
-                    {
-                        sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:g16}", dec[n][i]));
-                    }
-
-                    foreach (var node in all_SV[i])
-                    {
-                        if (node.Index == -1)
-                        {
-                            break;
-                        }
-                        sw.Write(string.Format(CultureInfo.InvariantCulture, " {0:g8}", node.Value));
+                    sw.Write(string.Format(CultureInfo.InvariantCulture, "{0:g16}", all_SVCoef[i]));
+
+                    foreach (double value in all_SV[i])
+                    {
+                        sw.Write(string.Format(CultureInfo.InvariantCulture, " {0:g8}", value));
                     }
 
                     sw.WriteLine("");
@@ -553,24 +522,50 @@
 
 
         /// <summary>
-        /// An index and value pair from one support vector line, where Index -1 marks the end of a
-        /// vector.
-        /// </summary>
-        private class SVMNode
-        {
-            public SVMNode()
-            {
-                Index = 0;
-                Value = 0;
-            }
-            public SVMNode(SVMNode node)
-            {
-                Index = node.Index;
-                Value = node.Value;
-            }
-
-            public int Index { set; get; }
-            public double Value { set; get; }
+        /// Parses one support vector line, a coefficient followed by index:value pairs, into a
+        /// value for each of the columnCount columns. With three columns, "0.5 1:0.2 3:-0.1" gives
+        /// coefficient 0.5 and the values 0.2, 0 and -0.1. Returns false if a token does not parse
+        /// or an index lies outside the columns.
+        /// </summary>
+        private static bool TryParseSupportVector(string line, int columnCount, out double coef, out double[] values)
+        {
+            coef = 0;
+            // Columns that the line leaves out keep the initial 0, which is what a missing pair
+            // stands for in the text model.
+            values = new double[columnCount];
+
+            // Empty entries are dropped, so a trailing space makes no difference.
+            string[] tokens = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) return false;
+
+            if (!double.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out coef))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < tokens.Length; ++i)
+            {
+                //read a index-value pair
+                string[] indexValuePair = tokens[i].Split(':');
+                if (indexValuePair.Length != 2) return false;
+
+                int index;
+                if (!int.TryParse(indexValuePair[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                double value;
+                if (!double.TryParse(indexValuePair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // Indices in the text model start at 1.
+                if (index < 1 || index > columnCount) return false;
+                values[index - 1] = value;
+            }
+
+            return true;
         }
     }
 }
